Mission1 depends on the ReMission markers in the scene being complete and unique, and it quietly breaks when they are not. If the ReMission1_4 drop-off marker is missing, a finished pick-up point is destroyed and nothing replaces it. Its _out flag is still set, so every remaining point is skipped from then on and no mission can ever complete. If a ReMission1_1 to ReMission1_3 marker is missing, its job stays flagged on Radar even though it can never be reached. Duplicate markers spawn several points under the same name. An incomplete or duplicated marker setup should still give missions that can be played and finished.

Mission1 finds its points only by name. Start looks up every object tagged ReMission. For i from 1 to 3 it instantiates MissPoint at each marker named "ReMission1_" + i and names the copy "Mission Point" + i. When a pick-up finishes, each case of the switch in Update destroys the point, walks ReMissions for "ReMission1_" + 4, and rebuilds the point there under the same name. It then sets that number's Radar _out flag. Every step assumes exactly one marker per name, and that is the weak spot.

The worst case is a missing ReMission1_4. Take Mission Point1 in a scene with markers 1 to 3 only. When the figures are gone and curmiss is set, the case destroys the point. The foreach finds no match and builds nothing. Radar.jobmiss1_out is set to true anyway. On the next frame Missions holds only Mission Point2 and Mission Point3. The drop-off test needs jobmiss1_out together with the name "Mission Point1", so neither point passes it. The else-if needs all three _out flags false, so neither point passes that either. Both points are skipped on every frame from then on. Only the drop-off completion clears the _out flags, so the game is stuck, and Radar.jobmiss1 stays true for good.

A missing pick-up marker is milder but still wrong. Start sets Radar.jobmiss1 to jobmiss3 to true before it spawns anything. If "ReMission1_3" does not exist, no Mission Point3 is ever built, yet jobmiss3 stays true. Radar probably reads these flags to show open jobs, so it would offer a job with no point behind it. Clearing the flag is what the completion switch already does for a finished point, so a missing marker should look like a job that is already done.

Duplicate markers are the third gap. The inner foreach in Start does not stop at the first match, so two objects named "ReMission1_2" give two objects named "Mission Point2". Update tells points apart only by their names. Completing one of them leaves a twin under the same name that can be picked up again. The drop-off loop has the same problem: two ReMission1_4 markers would build two drop-off targets under one name.

I want one lookup that returns the first ReMission marker with a given name, or null when there is none. Start and the drop-off rebuild will both use it, so "first match only" is decided in one place rather than in four copies of the same foreach. The order of "first" is simply the order of the ReMissions array from FindGameObjectsWithTag. I am not going to sort markers or invent a priority. The markers are meant to be unique, and the duplicate handling only keeps a bad scene playable.

In Start, the loop over i stays the same: three passes and the same names. When the lookup finds a marker, exactly one point is built at its position and rotation. When it finds none, a switch on i sets the matching Radar.jobmiss flag to false, in the same layout as the completion switch in Update. The comment above the loop claims every marker with a matching name spawns a point. That is no longer true, so I rewrite it. The file header also says points are replaced at ReMission1_4, and that needs the fallback added.

For the drop-off rebuild, the three cases share one method that takes the point and the name to give the replacement. If the ReMission1_4 marker exists, the replacement goes there as before. If it does not, the replacement goes where the finished point stood, using that point's position and rotation. I considered the other obvious fallback from the code: skip the rebuild, leave the _out flag unset, and clear jobmiss straight away. That would create a second way for a mission to end. It would never spawn the Peapleout figures, and it would make the _out flag mean two different things. Keeping the replacement means the drop-off branch always has a target and the normal completion path still runs. That path clears jobmiss and all three _out flags.

The rebuild reads point.transform, so it must happen before the point is destroyed. Unity defers Destroy until the end of the frame, so the current order would probably work. Even so, I call the rebuild first, so the code reads in the order it depends on. After it come Destroy (point), curmiss = false and maxdist = 2, as before. Radar.jobmissN_out = true stays right after that block and is unchanged. The comment "Each case rebuilds its point at the ReMission1_4 marker" sits in the first case, and I extend it to describe the fallback and the ordering.

There is one consequence of the fallback worth spelling out. The replacement lands where the finished point stood, within 4 units of where the player is stopped, and maxdist has just been reset to 2. The drop-off branch therefore matches as soon as the player is stopped within 2 units of it. curmiss is false, so missLimit becomes TimeMiss. With TimeMiss 5 the countdown gives curmisstime 4 or 5, which lies in 1..5, so the Peapleout figures spawn there. The pick-up and the drop-off end up at one place, but the mission finishes and the flags return to their start state. I think that is acceptable for a scene that lacks the marker, and far better than a stuck game.

Scenes that are set up correctly behave the same. With one marker of each name, Start builds the same three points at the same positions, and jobmiss1 to jobmiss3 stay true. With a single ReMission1_4, the replacement is built at that marker under the same name, and the _out flag is set at the same moment. Only scenes with missing or duplicated markers see a difference, and in those the old behaviour was a stall, an unreachable job or twin points.

The figure spawning, the enemy-distance gate, maxdist and the countdown are not part of this and stay as they are. The helper methods are public virtual, like every other method on the class. That matches the file's style and does not clash with any existing member name.

A test should cover three scenes. First, ReMission1_1 to ReMission1_3 without ReMission1_4: after the Mission Point1 pick-up finishes, exactly one "Mission Point1" must exist at the old point's position with Radar.jobmiss1_out true. After the drop-off figures are gone, jobmiss1 must be false and all _out flags cleared. Second, ReMission1_3 missing: after Start, Radar.jobmiss3 must be false while jobmiss1 and jobmiss2 stay true, and there must be no "Mission Point3". Third, two markers named ReMission1_2: after Start, exactly one object named "Mission Point2" must exist.

@@ -1,8 +1,10 @@
 /*
- * Spawns mission points at ReMission markers, then each frame, while no Enemy-tagged object is
+ * Spawns one mission point at the first ReMission marker of each name (a number without a marker
+ * has its Radar jobmiss flag cleared), then each frame, while no Enemy-tagged object is
  * within distEn_max of the player, checks the player against every Mission-tagged point. Stopping
  * within maxdist of a point spawns four figures with Peapleint. Once no Peaple-tagged objects
- * remain, that point is replaced at the ReMission1_4 marker and its Radar _out flag is set. At the
+ * remain, that point is replaced at the ReMission1_4 marker, or in its own place when that marker
+ * is missing, and its Radar _out flag is set. At the
  * replacement a timed stop spawns figures with Peapleout, and when they are gone the point is
  * destroyed and its Radar jobmiss flag cleared. State is shared through Radar and CarSS static
  * fields, curmiss and maxdist.
@@ -64,20 +66,50 @@
 		int i = 0;
 		int j;
 		// j counts three passes while i runs 1 to 3, so markers ReMission1_1 to ReMission1_3 get
-		// points Mission Point1 to Mission Point3; every marker with a matching name spawns one.
+		// points Mission Point1 to Mission Point3. Only the first marker with a matching name
+		// spawns a point, since Update tells points apart only by name; a number without any
+		// marker has its job cleared, as a finished mission would, so it is not left open.
 		for( j=0; j<3; j++)
 		{
 			i ++;
-			foreach (GameObject reMission in ReMissions) {
-				if( reMission.name == ("ReMission1_" + i))
+			GameObject marker = FindMarker("ReMission1_" + i);
+			if(marker != null)
+			{
+				pos = marker.transform.position;
+				rot = marker.transform.rotation;
+				NewNission = (GameObject)Instantiate(MissPoint, pos, rot);
+				NewNission.name = "Mission Point" + i; 
+			}
+			else
+			{
+				switch(i)
 				{
-					pos = reMission.transform.position;
-					rot = reMission.transform.rotation;
-					NewNission = (GameObject)Instantiate(MissPoint, pos, rot);
-					NewNission.name = "Mission Point" + i; 
+				  case 1 :
+					Radar.jobmiss1 = false;
+					break;
+				  case 2 :
+					Radar.jobmiss2 = false;
+					break;
+				  case 3 :
+					Radar.jobmiss3 = false;
+					break;
 				}
 			}
 		}
+	}
+	
+	// Returns the first ReMission marker called markerName, or null when the scene has none.
+	// Points are told apart only by name, so one marker per name is all that is ever used.
+	public virtual GameObject FindMarker(string markerName)
+	{
+		foreach (GameObject reMission in ReMissions)
+		{
+			if( reMission.name == markerName)
+			{
+				return reMission;
+			}
+		}
+		return null;
 	}
 	
 	public virtual void Update()
@@ -205,20 +237,14 @@
 						// block from firing in the same frame.
 						if(curmiss && Peaples.Length == 0)
 						{
+							// Each case rebuilds its point at the ReMission1_4 marker under the
+							// old name, so the drop-off branch can match it. The rebuild comes
+							// before Destroy, as a missing marker falls back to this point's own
+							// place.
+							RebuildAtDropOff(point, "Mission Point1");
 							Destroy (point);
 							curmiss = false;
 							maxdist = 2;
-							// Each case rebuilds its point at the ReMission1_4 marker under the
-							// old name, so the drop-off branch can match it.
-							foreach (GameObject reMission in ReMissions) {
-							if( reMission.name == ("ReMission1_" + 4))
-								{
-									pos = reMission.transform.position;
-									rot = reMission.transform.rotation;
-									NewNission = (GameObject)Instantiate(MissPoint, pos, rot);
-									NewNission.name = "Mission Point1";
-								}
-							}
 							Radar.jobmiss1_out = true;
 						}
 						if(!curmiss && !Radar.jobmiss1_out)
@@ -249,18 +275,10 @@
 						maxdist = 4;
 						if(curmiss && Peaples.Length == 0)
 						{
+							RebuildAtDropOff(point, "Mission Point2");
 							Destroy (point);
 							curmiss = false;
 							maxdist = 2;
-							foreach (GameObject reMission in ReMissions) {
-							if( reMission.name == ("ReMission1_" + 4))
-								{
-									pos = reMission.transform.position;
-									rot = reMission.transform.rotation;
-									NewNission = (GameObject)Instantiate(MissPoint, pos, rot);
-									NewNission.name = "Mission Point2";
-								}
-							}
 							Radar.jobmiss2_out = true;
 						}
 						if(!curmiss && !Radar.jobmiss2_out)
@@ -288,18 +306,10 @@
 						maxdist = 4;
 						if(curmiss && Peaples.Length == 0)
 						{
+							RebuildAtDropOff(point, "Mission Point3");
 							Destroy (point);
 							curmiss = false;
 							maxdist = 2;
-							foreach (GameObject reMission in ReMissions) {
-							if( reMission.name == ("ReMission1_" + 4))
-								{
-									pos = reMission.transform.position;
-									rot = reMission.transform.rotation;
-									NewNission = (GameObject)Instantiate(MissPoint, pos, rot);
-									NewNission.name = "Mission Point3";
-								}
-							}
 							Radar.jobmiss3_out = true;
 						}
 						if(!curmiss && !Radar.jobmiss3_out)
@@ -324,4 +334,25 @@
 		}
 	}
 	public virtual void Main(){}
+	
+	// Rebuilds a finished pick-up point under pointName at the ReMission1_4 marker. Without that
+	// marker the point is rebuilt where the old one stood: the _out flag set after this call makes
+	// Update skip every other point, so with no replacement no mission could ever finish. Only one
+	// point is built even when several markers share the name.
+	public virtual void RebuildAtDropOff(GameObject point, string pointName)
+	{
+		GameObject marker = FindMarker("ReMission1_" + 4);
+		if(marker != null)
+		{
+			pos = marker.transform.position;
+			rot = marker.transform.rotation;
+		}
+		else
+		{
+			pos = point.transform.position;
+			rot = point.transform.rotation;
+		}
+		NewNission = (GameObject)Instantiate(MissPoint, pos, rot);
+		NewNission.name = pointName;
+	}
 }
